When GetUser or GetUserRoles cannot reach the server, or the request times out, the caller gets an AggregateException with a generic message. The code written to report such a fault as a plain Exception with the flattened details never runs. Both reads should report a request that gets no answer, or an answer whose text cannot be read, as the same plain Exception they already throw for a bad status. The message should carry the flattened details, and the underlying error should stay attached. Status failures keep their current text, and successful reads return what they return today.

Both reads start a GET, block on it with Wait, and then look at the response. If the status is a success they deserialize the body. If it is not, they compute result.Exception?.Flatten() and throw a plain Exception whose message is either that flattened text or the name of the status code. The shape of the throw shows the intention: one exception type, with a message describing whichever thing went wrong.

The first half of that message can never be produced. The else branch is entered only after result.Wait() has returned normally and result.Result has handed over a response. A task that gets that far has run to completion, so its Exception property is null, ex is null, and the coalescing always falls through to the status name. The comments in both methods already say as much.

What really happens on a transport fault is that Wait itself throws. The caller receives an AggregateException, whose message begins with the generic "One or more errors occurred", and control never reaches the status check. So the one case that the flattening was written for is the one case in which it is skipped. Whoever shows the message to a user or writes it somewhere gets the least useful text exactly when the details matter most.

Take GetUserRoles against a server that refuses the connection. Today client.GetAsync returns a task that faults with an HttpRequestException, result.Wait() throws an AggregateException around it, and that is what leaves the method. With the new lines the same fault is caught at the wait, flattened, and rethrown as an Exception. Its message starts with the System.AggregateException type name and goes on to include the HttpRequestException text, and its InnerException is the flattened aggregate.

Now take GetUser when the server answers 404. Today the wait succeeds, IsSuccessStatusCode is false, ex is null, and the method throws an Exception with the message "NotFound". With the new lines the wait succeeds as well, the status check fails, and the message is again "NotFound", with no InnerException. I want that text to stay exactly as it is, because a caller may well be comparing it or displaying it.

The timeout case decides how the fault has to be detected. HttpClient cancels the task when its timeout expires, and a cancelled task is not a faulted one: its Exception property is null even though waiting on it throws an AggregateException holding a TaskCanceledException. Waiting in a way that does not throw and testing result.Exception first would therefore repair refused connections and miss timeouts, since the next touch of result.Result would throw the aggregate again. Catching the AggregateException where the code blocks covers both outcomes.

There is a second place where the same thing can escape. Reading the body also goes through a task, and content.Result wraps any failure in an AggregateException too. The response is already buffered, so this is rare, but a Content-Type header naming a charset that the platform does not know is enough to trigger it. If only the request were handled, the reads would still have a path that surfaces the other type, so both waits need the same treatment.

One alternative is GetAwaiter().GetResult(), which unwraps the aggregate and throws the HttpRequestException or TaskCanceledException directly. That is tidy, but it gives callers yet more types to deal with and leaves the reads inconsistent with their own status branch. Making the methods asynchronous is a bigger step still: GetUserRoles returns a plain List in the service interface, so that contract would have to change. A plain Exception is what these methods already set out to throw.

I also want the fix to exist once. The two method bodies are the same apart from the route and the type they deserialize to, and they carry the same unreachable expression. A private generic read that takes the relative url, plus a small wait that turns the aggregate into the plain Exception, leaves each public method with only its route. The client still comes from the provider at the start of the shared read, so an instance that has no provider fails there with a NullReferenceException before any request goes out.

For the message I keep the flattened ToString() that the current expression already uses. It is long and includes stack frames, and a short sentence would read better, but the existing code clearly asks for this text and it loses nothing. Passing the flattened aggregate as InnerException as well means some detail shows up twice when the whole exception is printed. I accept that, because it lets a caller tell a timeout from a refused connection by type instead of searching a string.

The comments in GetUser currently tell the reader to separate transport failures from status failures by exception type. That stops being true, so the explanation has to move to the new distinction: InnerException is set when waiting for the answer or for its text failed, and is null when the server replied with a status outside 200 to 299. The file header and the class summary should say the same, since the first describes what the reads do on failure and the second names the two reads.

The visible consequence is that code with a catch for AggregateException around either read stops matching. Code that catches Exception keeps working and gets a better message. The service factory creates this class from the client provider, the address manager and the token, and neither that constructor nor the signatures of the two reads need to move. Whether any caller catches the aggregate specifically still has to be checked, and it is probably a quick search.

Some things I deliberately leave alone. Both routes stay character for character as they are, including the leading slash on the roles route, because the server depends on them. Whatever the JSON library returns for an empty or partial 2xx body is still passed on unchanged, and an exception that the parser itself throws is not wrapped, since it is not a failure to get an answer. The reads also go on blocking the calling thread as they do now.

A test can supply a client provider whose HttpClient uses a stub message handler. It should pin five outcomes: a handler that throws HttpRequestException, a cancelled request, a body with an unknown charset, a 404, and a normal JSON body. The first three should give exactly the type Exception with a non-null InnerException, and the cancelled one should have a TaskCanceledException inside. The 404 should give the message "NotFound" and a null InnerException, and the JSON body should map as before. Running the set against both reads guards against the two drifting apart.

@@ -3,7 +3,9 @@
  * looked up by a token, and the list of user roles. Every other contract member answers by
  * throwing. Both reads follow one path: take an HttpClient from the injected provider, build a
  * relative route, block on a GET, and on a 2xx status deserialize the body with ServiceStack.Text;
- * otherwise they throw a plain Exception. The provider and the token are state the two reads
+ * otherwise they throw a plain Exception. A request that gets no answer, for instance because the
+ * server is unreachable or the timeout expires, ends in a plain Exception too, with the underlying
+ * error as its InnerException. The provider and the token are state the two reads
  * share, and both must come from the three-argument constructor before either read is called.
  * UserRoleModel is the element type of the roles response.
  */
@@ -15,12 +17,15 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace VELVENEX.Editor.Services.RestApi
 {
     /// <summary>
     /// Only GetUser and GetUserRoles talk to the server; every other member throws
-    /// NotImplementedException.
+    /// NotImplementedException. A read that gets no answer and a read that gets a non-2xx status
+    /// both throw a plain Exception. InnerException tells them apart: it holds the underlying
+    /// error in the first case and is null in the second.
     /// </summary>
     public class OrganizationalStructureRestApi : IOrganizationalStructureService
     {
@@ -72,42 +77,10 @@
         /// </summary>
         public OrganizationalStructureService.UserCommon GetUser()
         {
-            // The client comes from the provider and is not disposed here, so the provider keeps
-            // ownership of its lifetime.
-            HttpClient client = httpClientProvider.GetClient();
             // Guid.ToString() gives the hyphenated 32-hex-digit form (8-4-4-4-12), which the
             // server receives as a path segment.
             string url = $"{ControllerNameLegislatorUsers}/GetSollalorUser/{token.ToString()}";
-            // GetAsync uses the default completion option, so its task completes only after the
-            // whole response body has been buffered. Reading the content below then works on data
-            // already in memory.
-            var result = client.GetAsync(url);
-            // Wait blocks the calling thread. A transport failure comes out of Wait as an
-            // AggregateException, so the branches below run only once a response has arrived.
-            result.Wait();
-            // IsSuccessStatusCode covers 200 to 299. For example, 204 also takes this branch and
-            // deserializes whatever body came back, while 401 or 500 goes to the else branch.
-            if (result.Result.IsSuccessStatusCode)
-            {
-                // ReadAsStringAsync decodes the buffered bytes using the charset named in the
-                // Content-Type header when the server sends one.
-                var content = result.Result.Content.ReadAsStringAsync();
-                string Result = content.Result;
-                // ServiceStack.Text matches JSON keys to property names. Keys missing from the
-                // body leave their properties at default values.
-                return Result.FromJson<OrganizationalStructureService.UserCommon>();
-            }
-            else
-            {
-                // A task that ran to completion has a null Exception, so the message falls back to
-                // the status code name, for example "NotFound".
-                var ex = result.Exception?.Flatten();
-                // The thrown type is the base Exception, so a caller can tell a non-success status
-                // from a transport failure only by type. Transport failures surface as
-                // AggregateException from Wait; status failures surface as Exception here, with
-                // the status name as the message.
-                throw new Exception(ex?.ToString() ?? result.Result.StatusCode.ToString());
-            }
+            return ReadFromServer<OrganizationalStructureService.UserCommon>(url);
         }
 
 
@@ -118,34 +91,67 @@
         /// </summary>
         public List<UserRoleModel> GetUserRoles()
         {
-            HttpClient client = httpClientProvider.GetClient();
                 // The leading slash makes this resolve from the host root and drop any path in the
                 // base address, unlike the route in GetUser.
                 string url = $"/api/institutionUserAccount/UserRoles";
                 // With the same /app/ base path as in the GetUser example, this request path stays
                 // /api/institutionUserAccount/UserRoles. The scheme and host still come from the
                 // base address.
-                var result = client.GetAsync(url);
-                // As in GetUser, transport failures come out of Wait, and only a received response
-                // reaches the status check.
-                result.Wait();
-                if (result.Result.IsSuccessStatusCode)
-                {
-                    var content = result.Result.Content.ReadAsStringAsync();
-                    string Result = content.Result;
-                    // An empty JSON array yields an empty list.
-                    return Result.FromJson<List<UserRoleModel>>();
-                }
-                else
-                {
-                    // Reaching this branch means the task completed with a response, so
-                    // result.Exception is null and ex is null too. The message therefore falls
-                    // through to the status code name, such as InternalServerError.
-                    var ex = result.Exception?.Flatten();
-                    // The exception text is either the flattened task fault or the status code
-                    // name.
-                    throw new Exception(ex?.ToString() ?? result.Result.StatusCode.ToString());
-                }
+                // An empty JSON array yields an empty list.
+                return ReadFromServer<List<UserRoleModel>>(url);
+        }
+
+        /// <summary>
+        /// The path both reads share: send a GET for the given route, block until the answer is
+        /// there and map a 2xx body onto T. Any other status throws an Exception whose message is
+        /// the status code name and whose InnerException is null.
+        /// </summary>
+        private T ReadFromServer<T>(string url)
+        {
+            // The client comes from the provider and is not disposed here, so the provider keeps
+            // ownership of its lifetime.
+            HttpClient client = httpClientProvider.GetClient();
+            // GetAsync uses the default completion option, so its task completes only after the
+            // whole response body has been buffered. Reading the content below then works on data
+            // already in memory.
+            HttpResponseMessage response = WaitFor(client.GetAsync(url));
+            // IsSuccessStatusCode covers 200 to 299. For example, 204 passes this check and
+            // deserializes whatever body came back, while 401 or 500 throws.
+            if (!response.IsSuccessStatusCode)
+            {
+                // The server did answer, so there is no underlying error to attach. The message
+                // is the status code name, for example "NotFound".
+                throw new Exception(response.StatusCode.ToString());
+            }
+
+            // ReadAsStringAsync decodes the buffered bytes using the charset named in the
+            // Content-Type header when the server sends one. A charset the platform does not know
+            // makes this task fail, so it is waited for in the same way as the request.
+            string content = WaitFor(response.Content.ReadAsStringAsync());
+            // ServiceStack.Text matches JSON keys to property names. Keys missing from the body
+            // leave their properties at default values.
+            return content.FromJson<T>();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task ends and returns its result. A task that
+        /// fails or is cancelled throws a plain Exception: the message is the flattened error
+        /// text, and InnerException is the flattened AggregateException itself.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // The error is taken from the catch and not from task.Exception, because
+                // HttpClient cancels the task on a timeout and a cancelled task has a null
+                // Exception.
+                AggregateException failure = ex.Flatten();
+                throw new Exception(failure.ToString(), failure);
+            }
         }
 
 
